The day/night sun easing in TimeChanger is tied to the frame rate. Each frame closes a fixed share of the gap to the target angle and colour, so on a slow machine the sunset drags and on a fast one it snaps. The same smoothing values should give the same transition over wall-clock time at any frame rate, tuned so that today's values look as they do now at 60 frames per second. The sun should also settle exactly on its targets instead of creeping toward them without end.

At the moment Update ends with two assignments that ease the sun. The angles go through Mathf.LerpAngle and the colour channels through Mathf.Lerp, with angleSmoothing and colourSmoothing as the interpolation factor. The comment above them already names the weakness: each frame closes the smoothing fraction of the gap, so 0.1 closes 10 percent per frame and the pace depends on frame rate. Nothing in that code refers to time. A frame that takes 50 ms closes the same share as one that takes 5 ms.

The example scene uses 0.1 for both smoothings, and its sun swings from 50 to 190 degrees on x when night falls. At 60 frames per second, 0.1 seconds is six frames, and 0.9 to the sixth is about 0.531 of the 140 degree gap still left. At 30 frames per second the same 0.1 seconds is three frames, and 0.9 cubed leaves 0.729. The slower machine is visibly behind, and at 144 frames per second the swing is almost instant. The designer tuned one number and gets a different transition on every machine.

The second weakness is that the easing never finishes. Each frame only multiplies the remaining gap by 1 minus the factor, so the sun keeps being rewritten by ever smaller amounts. Nothing ever declares it arrived. The colour has the same asymptotic tail.

I want the public smoothing fields to keep their meaning, because designers have already tuned them as per-frame fractions. So I add a reference frame rate, defaulting to 60. At that rate one frame closes exactly the smoothing fraction, as it does today. For a frame of any other length I treat it as deltaTime times referenceFrameRate "reference frames" and close 1 minus (1 minus smoothing) to that power. Redoing the numbers: at 30 frames per second a frame counts as two reference frames, so the fraction becomes 1 minus 0.81, which is 0.19. Three such frames leave 0.81 cubed, about 0.531 of the gap. That matches the six 60 fps frames exactly. At 60 fps the exponent is 1 and the fraction is 0.1, the same as now, so the example scene looks the same on a 60 Hz display.

The code suggests a couple of other ways to do this. Plain Lerp with smoothing times Time.deltaTime is the usual first idea, but that is only a linear approximation. It changes the feel of existing values, and with large factors and long frames it overshoots past 1, where the clamp inside Lerp hides the error as an instant jump. Rewriting the feature as a fixed-duration tween would mean new public fields with a different meaning, and the tuned values in the scene setup would stop meaning anything. The exponential form keeps exactly the current curve shape and only rescales it in time.

Which clock to use matters. Today the easing advances every rendered frame whatever Time.timeScale is, so a paused game still finishes a sunset. To keep that, I measure with Time.unscaledDeltaTime, not Time.deltaTime. If a frame reports zero elapsed time, the power is 1 and the fraction is 0, so the sun holds still for that frame instead of jumping.

The conversion also handles some edge values. Smoothing is clamped to 0..1 first, which matches how Lerp and LerpAngle already clamp their factor, so a value above 1 still means "jump straight to the target". A smoothing of exactly 1 returns 1 directly rather than going through Pow(0, frames), so it stays an immediate jump even on a zero-length frame. A referenceFrameRate of zero or below turns the scaling off and returns the clamped smoothing as is. That gives anyone who really wants the old per-frame behaviour a way back, and it avoids a meaningless exponent.

For settling, each eased angle and channel is compared with its target after the step. The angle uses Mathf.DeltaAngle, so 359.99 against 0 counts as close. When the value is within angleSnap degrees or colourSnap in a channel, it is set onto the target exactly. I default these to 0.01 degrees and 0.001, both far below anything visible. With smoothing 0.1 at 60 fps the 140 degree gap falls under 0.01 degrees after about 91 frames, roughly a second and a half, and then stays put. One catch is that a smoothing of 0 must still mean "never move". So when the fraction is zero the helpers return the current value untouched, and no snap can quietly move a sun the designer froze.

One edge case I expect but can't fully pin down comes from reading localEulerAngles back each frame. Unity may report an equivalent rotation in a different Euler form. A night x of 190 would probably come back as something like 350 with y and z shifted. In that case the DeltaAngle check simply doesn't fire and the easing carries on exactly as the current lines do, so the snap adds no new way to go wrong. It just doesn't help that particular case. The rest of the existing behaviour, including the forced zero on z and a colour rebuilt with only r, g and b, stays as it is.

To structure it, I move the easing out of Update into a small private EaseSun that takes the step length. It uses EaseFraction for the time conversion and two tiny helpers for the per-value ease-and-snap, so the angle and colour paths read the same way. Update keeps its entry test and collisionLock logic unchanged and just calls EaseSun with the unscaled delta. The comment that said the pace depends on frame rate would now be false, so it goes. The header comment's "every frame moves the sun part of the way" is still broadly right, but I adjust it to say the step is measured in real time and the sun settles on its targets.

The new public fields get field initializers. The example scene adds the component with AddComponent and only sets the existing fields, and initializers run in that case too, so it picks up 60, 0.01 and 0.001 without any change on its side. OnEnable still copies the sun's current state into the targets. With the targets equal to the current values, each step leaves them unchanged, so nothing moves before the first Activate, as its comment says.

A test should pin down that EaseFraction with smoothing 0.1 gives 0.1 for a step of 1/60 second. Two steps of 1/60 should leave the same remaining share as one step of 1/30, about 0.81. A zero-length step should give 0, smoothing 1 should give 1 even for a zero-length step, and a non-positive referenceFrameRate should return the clamped smoothing. For the sun itself, repeated steps from 50 to 190 degrees should end exactly on the target and stop changing. A smoothing of 0 should leave the sun and light untouched even when they start within the snap distance.

@@ -4,7 +4,8 @@
  * object's scale on either side of its position, and calls Activate only on the frame of entry.
  * Activate flips the shared StateHandler day flag, picks target angles, colour, sound and scene
  * text, and counts flips for remarks, while every frame moves the sun part of the way to the
- * targets.
+ * targets. That step is measured in real time against referenceFrameRate, so the transition takes
+ * the same time at any frame rate, and the sun is set exactly onto its targets once close enough.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Light sunLight;
     public AudioClip daySound;
     public AudioClip nightSound;
+
+    // Frame rate the smoothing values are tuned for. At this rate each frame closes exactly the
+    // smoothing fraction of the gap; at other rates the fraction is scaled so the same share is
+    // closed per second. Zero or below falls back to closing the fraction once per frame.
+    public float referenceFrameRate = 60f;
+    // Once the sun is within these distances of its targets it is set onto them exactly.
+    public float angleSnap = 0.01f;
+    public float colourSnap = 0.001f;
 
     private bool playerIsInCollider;
     private bool collisionLock;
@@ -58,10 +67,70 @@
         }
         collisionLock = playerIsInCollider;
 
-        // LerpAngle takes the short way around 360. Each frame closes the smoothing fraction of
-        // the gap, so 0.1 closes 10 percent and the pace depends on frame rate.
-        sun.localEulerAngles = new Vector3(Mathf.LerpAngle(sun.localEulerAngles.x, goToAngleX, angleSmoothing), Mathf.LerpAngle(sun.localEulerAngles.y, goToAngleY, angleSmoothing), 0);
-        sunLight.color = new Color(Mathf.Lerp(sunLight.color.r, goToColour.r, colourSmoothing), Mathf.Lerp(sunLight.color.g, goToColour.g, colourSmoothing), Mathf.Lerp(sunLight.color.b, goToColour.b, colourSmoothing));
+        // Unscaled time keeps the sun easing while the game is paused, as it always has.
+        EaseSun(Time.unscaledDeltaTime);
+    }
+
+    // Moves the sun part of the way to its targets for a step of deltaTime seconds. LerpAngle
+    // takes the short way around 360.
+    private void EaseSun(float deltaTime)
+    {
+        float angleFraction = EaseFraction(angleSmoothing, deltaTime);
+        float colourFraction = EaseFraction(colourSmoothing, deltaTime);
+
+        Vector3 angles = sun.localEulerAngles;
+        float x = EaseAngle(angles.x, goToAngleX, angleFraction);
+        float y = EaseAngle(angles.y, goToAngleY, angleFraction);
+        sun.localEulerAngles = new Vector3(x, y, 0);
+
+        Color colour = sunLight.color;
+        sunLight.color = new Color(EaseChannel(colour.r, goToColour.r, colourFraction), EaseChannel(colour.g, goToColour.g, colourFraction), EaseChannel(colour.b, goToColour.b, colourFraction));
+    }
+
+    // Converts a per-frame smoothing value into the share of the gap to close over deltaTime.
+    // At referenceFrameRate one frame closes exactly smoothing; two frames at half that rate
+    // close the same share as one frame at the reference rate closes twice.
+    private float EaseFraction(float smoothing, float deltaTime)
+    {
+        smoothing = Mathf.Clamp01(smoothing);
+        if (referenceFrameRate <= 0)
+        {
+            return smoothing;
+        }
+        if (smoothing >= 1)
+        {
+            return 1;
+        }
+        float frames = deltaTime * referenceFrameRate;
+        return 1 - Mathf.Pow(1 - smoothing, frames);
+    }
+
+    private float EaseAngle(float current, float target, float fraction)
+    {
+        if (fraction <= 0)
+        {
+            return current;
+        }
+        float eased = Mathf.LerpAngle(current, target, fraction);
+        if (Mathf.Abs(Mathf.DeltaAngle(eased, target)) <= angleSnap)
+        {
+            return target;
+        }
+        return eased;
+    }
+
+    private float EaseChannel(float current, float target, float fraction)
+    {
+        if (fraction <= 0)
+        {
+            return current;
+        }
+        float eased = Mathf.Lerp(current, target, fraction);
+        if (Mathf.Abs(eased - target) <= colourSnap)
+        {
+            return target;
+        }
+        return eased;
     }
 
     public void Activate(PlayerHandler player)
